Appending a very large batch through `VectorWal.AppendMany` can crash instead of failing cleanly. Each frame's payload is capped, but the combined size of all frames in a batch is added up in a 32-bit integer. Enough large frames make that sum wrap, and the call then throws an exception the caller does not expect, rather than returning an error `Result`. Such a batch should be refused with a WAL frame error before anything is written, and the caller should be told to split it. The in-memory replay path sums frame offsets the same way and should also report truncation instead of throwing.

`AppendMany` first walks the frames to size one combined buffer. It refuses any payload longer than `MaxReasonablePayload` and adds head, payload and CRC lengths into `int total`. It then allocates `total` bytes uninitialized, and `WriteFrame` fills them one frame at a time. The per-frame cap keeps each frame small, but nothing caps the sum. Each frame can carry 64 MiB, so about 32 maximal frames are enough to pass `int.MaxValue`. The addition is unchecked, so it wraps silently.

Here are concrete values, with the frame head probably six bytes as `WriteFrame` lays it out (magic, op, four length bytes). Take 32 frames of 67,108,864 payload bytes each. Each one encodes to 67,108,874 bytes and the batch to 2,147,483,968, which as an int wraps to -2,147,483,328. The allocation of a negative length throws. Take 64 such frames instead. The true total is 4,294,967,936, which wraps all the way round to 640. A 640-byte buffer is allocated, and the first `payload.CopyTo` into `dest.Slice(6)` throws because the destination is too short. The catch only admits `IOException` and `UnauthorizedAccessException`, so in both cases the exception escapes a method whose contract is to return a `Result`. A total that lands between `Array.MaxLength` and `int.MaxValue` fails the same way through the allocation. Nothing reaches the disk in any of these cases, thanks to span bounds checks, but the caller gets a crash instead of an error.

I accumulate `total` as a `long` and compare it against `Array.MaxLength` once the loop ends. A larger batch returns a WAL frame error before anything is allocated or written, and only then is the value narrowed for the allocation. Even a huge frame count times 64 MiB stays far inside `long`, so that sum cannot wrap. The new error comes from a small helper next to `PayloadTooLarge` and keeps the "Hint:" wording style. It gives the encoded size and the limit, and tells the caller to split the batch.

The code suggests another route: break the batch into several buffers and issue several `AppendAllBytes` calls while still holding the gate. That would make such batches succeed. But it changes what `AppendMany` means today. Right now one call writes the whole batch or nothing, and the oversize check is already written as "refuses the whole batch before anything is written". Splitting would let an I/O failure halfway through leave a prefix of the batch on disk. Refusing keeps that all-or-nothing shape, mirrors the per-frame rule, and puts the split with the caller, who knows which frames belong together. Batches that fit today behave exactly as before: same single call, same buffer, same bytes.

The replay path has the same weakness in a quieter spot. `TryConsumeFrame` computes `payloadEnd = payloadStart + (int)len` in int. Its comment claims this "stays well inside int range for any byte array", but that is not true. `bytes.Length` can approach `Array.MaxLength`, and a frame can start near the end of such a buffer. Adding a length field of up to 64 MiB then passes `int.MaxValue`. The sum wraps negative, the check `payloadEnd + WalCrcSize > bytes.Length` passes, and `AsSpan` throws `ArgumentOutOfRangeException`. That exception is also outside the `Replay` catch, where a truncation error belongs. I do the bounds check on a `long` end and narrow to int only after it passes. I also correct the comment so it no longer promises something the arithmetic does not deliver. `payloadStart` itself cannot wrap: the preceding check already ensures `offset` plus the frame head fits within `bytes.Length`.

For an ordinary buffer this changes nothing. A 14-byte header-plus-frame file with a 0-length payload still gets `payloadEnd` of 10 and the next offset 14, exactly as now. A short tail still produces "WAL truncated at payload/CRC.". The streaming path reads `len` into a fresh array and never sums offsets, so it needs no change. `Append` builds one frame of at most 64 MiB plus ten bytes, so it cannot overflow either.

The `AppendMany` doc remarks describe the single-buffer write. They should now also say that a batch too large for one array is refused with an error before anything is written. That is the one behaviour a caller can notice: a result error where there used to be an exception.

On edge cases: the comparison is strictly greater than `Array.MaxLength`, so a batch that encodes to exactly that length is still attempted. Whether the runtime can actually supply such an array is its own concern, as it is today. The per-frame oversize check still runs inside the loop first. A batch that is both too long in total and holds an oversized frame therefore keeps reporting the oversized frame, as it does now. Empty and single-frame batches return before any of this and are untouched.

A test can pin the write side down without gigabytes of memory. Build a list of 33 tuples that all share one 64 MiB payload array. That list encodes to 2,214,592,842 bytes, above `Array.MaxLength`. The test should expect a `VectorErrors.WalFrame` failure and check that the log still replays with no new records. A companion case should confirm that a batch of a few small frames still lands contiguously and replays in order. The read-side fix needs a buffer close to 2 GiB, so it is probably best covered by reasoning rather than a routine test.

@@ -114,6 +114,7 @@
     /// <returns>Whether the append completed.</returns>
     /// <remarks>
     /// A single frame goes through <see cref="Append"/>; more frames are encoded into a single buffer and written with one <see cref="IFileAccessPort.AppendAllBytes"/> call, holding the gate for the whole batch. Empty collections are a no-op; <see cref="ArgumentNullException"/> if <paramref name="frames"/> is null.
+    /// A batch whose encoded size exceeds <see cref="Array.MaxLength"/> cannot fit in one buffer and is refused with an error before anything is written; split it across several calls.
     /// </remarks>
     public Result AppendMany(IReadOnlyList<(VectorWalOp Op, byte[] Payload)> frames)
     {
@@ -128,7 +129,9 @@
         {
             try
             {
-                int total = 0;
+                // The sum is kept in long: each frame is capped, but enough capped frames pass
+                // int.MaxValue, and an int sum would wrap silently.
+                long total = 0;
                 for (int i = 0; i < frames.Count; i++)
                 {
                     // One oversized frame refuses the whole batch before anything is written.
@@ -136,9 +139,13 @@
                     total += VectorWalConstants.FrameHeadByteLength + frames[i].Payload.Length + WalCrcSize;
                 }
 
+                // The encoded batch must fit in one array; a larger batch is refused as a whole
+                // before anything is written, like an oversized frame.
+                if (total > Array.MaxLength) return Result.Error(BatchTooLarge(total));
+
                 // Leaving the buffer uninitialized is fine because WriteFrame fills every byte,
                 // and the per-frame sizes sum exactly to total.
-                byte[] combined = GC.AllocateUninitializedArray<byte>(total);
+                byte[] combined = GC.AllocateUninitializedArray<byte>((int)total);
                 int pos = 0;
                 for (int i = 0; i < frames.Count; i++)
                     pos += WriteFrame(combined.AsSpan(pos), frames[i].Op, frames[i].Payload);
@@ -290,11 +297,14 @@
             return Result.Error<int>(VectorErrors.WalFrame("WAL payload length unreasonable."));
 
         int payloadStart = offset + VectorWalConstants.FrameHeadByteLength;
-        int payloadEnd = payloadStart + (int)len;
-        // len is capped at 64 MiB, so payloadStart plus len stays well inside int range for any
-        // byte array; the check therefore catches a short tail instead of wrapping.
-        if (payloadEnd + WalCrcSize > bytes.Length)
+        // len is capped at 64 MiB, but a frame starting near the end of a buffer close to
+        // Array.MaxLength can still push the end past int.MaxValue, so the end is computed in
+        // long and the check catches a short tail instead of wrapping.
+        long payloadEndLong = (long)payloadStart + len;
+        if (payloadEndLong + WalCrcSize > bytes.Length)
             return Result.Error<int>(VectorErrors.WalFrame("WAL truncated at payload/CRC."));
+
+        int payloadEnd = (int)payloadEndLong;
 
         ReadOnlySpan<byte> payload = bytes.AsSpan(payloadStart, (int)len);
 
@@ -341,6 +351,9 @@
 
     private static IError PayloadTooLarge() =>
         VectorErrors.WalFrame($"WAL payload exceeds {MaxReasonablePayload} bytes. Hint: Replay refuses larger frames.");
+
+    private static IError BatchTooLarge(long total) =>
+        VectorErrors.WalFrame($"WAL batch encodes to {total} bytes, above the {Array.MaxLength}-byte limit of one append. Hint: split the batch across several AppendMany calls.");
 
     private static byte[] EncodeFrame(VectorWalOp op, ReadOnlySpan<byte> payload)
     {
